InfoOn is one flag on a command that every caller shares. When two parts of the program need the info at the same time, whichever finishes first switches it off for the other, and nobody is told. Callers should be able to ask for the info under a name and give it back when done, with the flag staying on until the last one has finished. It should also be possible to see who still holds it and to be notified when the flag changes. While nobody asks this way, setting and reading InfoOn must behave as today.

The class comment states the situation plainly: the constructor is private, Clone throws, and every caller gets the same object through Instance and sees whatever the previous caller left in it. For a plain value that may be acceptable. For InfoOn it is awkward, because the flag is a switch that somebody turns on for a while and then turns off again.

Today the setter of InfoOn writes the value to _infoOn and copies it, boxed, to slot 1 of Parameters. That is all it does. It has no notion of who asked for the info or whether anyone else still needs it, so the last write wins. The image processing manager already uses the flag as a switch: it checks InfoOn, sets it to true when it is off, and sets it to false when it is on.

Take two users of the command, A and B. A sets InfoOn to true, so _infoOn and slot 1 are true. B starts later, finds the flag on and leaves it, or sets true again, which makes no difference. A finishes and sets false. Now InfoOn returns false and slot 1 holds false while B is still working. Nothing in the setter tells B, so B can only find out by reading the flag again.

What is missing is ownership. I want a caller to be able to open a request for the info and close that request, and only that one. RequestInfo takes the name of the requester and returns an IDisposable, so a using block covers the short case and a stored handle covers a longer one. The flag is on while at least one request is open or while InfoOn has been set to true directly.

With that, the same story runs differently. A calls RequestInfo("A") and InfoOn goes from false to true. B calls RequestInfo("B") and InfoOn stays true. A disposes its handle, one request remains, and both InfoOn and slot 1 are still true. B disposes its handle, the list is empty, and both go to false. The change event fires exactly twice over that sequence, once at the first request and once at the last release.

A bare counter with a pair of begin and end methods would be shorter, but I decide against it. An end call made twice would take away somebody else's share, which is the very problem I am trying to remove, only better hidden. With one object per request, ReleaseInfo removes that object from the list, and a second Dispose finds nothing to remove and returns. The object also carries the name, which a counter could not offer.

The other tempting route is to let the InfoOn setter count, so that each true adds one and each false takes one away. That would break code that sets the same value twice, because two writes of true followed by one false would leave the flag on where it is off today. So the property keeps its meaning as a plain switch. I hold its value separately in _infoOnByProperty and keep _infoOn as the combined value, which means the getter can stay exactly as it is.

UpdateInfoOn is the single place that works out the combined value, stores it in _infoOn and copies it to slot 1. The setter, RequestInfo and ReleaseInfo all go through it, so the property and the slot cannot drift apart. It writes the slot on every call, even when the value is the same, because the present setter does that too and Parameters is a public list whose slot somebody could have overwritten. With no open request the combined value is simply what was set, so direct use gives the same InfoOn and the same slot 1 as now.

There is one visible difference once requests are in play: setting InfoOn to false no longer guarantees that it reads false afterwards. That is the purpose, but it deserves a sentence on the property. The opposite mix is more delicate. If a request is open and the manager wants the info too, its check finds InfoOn already true and it never sets the property, so its wish is not recorded and the flag drops when the request closes. This cannot happen until something uses RequestInfo, and the cure is for such a caller to open a request itself or to set the property without checking first. I describe that on the property and do not try to guess intent from a read.

Because the flag can now change through somebody else's release, a consumer needs a way to hear about it. InfoOnChanged is a plain EventHandler raised only when the combined value really changes, with the command as sender. It carries no value; a handler reads InfoOn. That is deliberate, since the event is raised outside the lock and two quick changes on different threads could deliver their notifications in either order, whereas reading the property gives the current state.

On the lock: the present setter has none, and for a single bool that is mostly harmless. A list of requests is less forgiving, because a damaged list could leave the info on for good, and handles are probably released from whatever thread finishes the work. So changes to the list and to the two flags happen under _infoLock. I leave the event outside it so that a handler may open or close a request, or wait on another thread, without risking a deadlock.

InfoRequesters returns the names of the open requests in the order they were made, as a fresh list, so a caller can neither change the real one nor trip over it while it changes. The same name may appear twice when one part opens two requests, and that is right, because each has to be closed on its own. An empty name would make this list useless, so RequestInfo rejects null or an empty string with an ArgumentException before anything is stored. A name that comes from a direct InfoOn = true does not exist, so that case does not show up there, and the comment should say so.

One edge I accept is a handler of InfoOnChanged that throws. The exception reaches the caller of RequestInfo before the handle is returned, and the request stays open. The error events of this class also let handler exceptions through to whoever raised them, so I keep the same rule here; the name in InfoRequesters at least shows what is left over.

Tests should pin down the sequence with A and B, including slot 1 of Parameters after every step and the two notifications. They should also dispose one handle twice while another is open and expect the flag to stay on, set InfoOn to false during an open request and expect true until the release, and set InfoOn to true before a request and expect it to survive that release. A last one covers direct use alone, where true then false must read back as true then false. As the command is shared, each test has to close its requests and set InfoOn to false at the end, otherwise it leaks into the next.

@@ -12,12 +12,19 @@
     /// <summary>
     /// Shared command: the constructor is private and Clone throws, so every caller gets the same
     /// object through Instance and sees whatever the previous caller left in it.
+    /// Callers which need the info only for a while should use RequestInfo instead of setting InfoOn,
+    /// so that they don't switch it off for each other.
     /// </summary>
     public class GetAlgorithmParameter : IPridanexCommand
     {
         static private GetAlgorithmParameter _instance;
         private IAlgorithmOutputParameter _algorithmParameter;
+        // Combined value: set through the property or needed by at least one open request.
         private bool _infoOn;
+        // Only what was set through the InfoOn property.
+        private bool _infoOnByProperty;
+        private readonly List<InfoRequest> _infoRequests = new List<InfoRequest>();
+        private readonly object _infoLock = new object();
 
         private GetAlgorithmParameter()
         {
@@ -27,7 +34,8 @@
             Name = GetType().ToString();
             WaitForDone = true;
 
-            // Slot order is fixed: index 0 holds the algorithm parameter, index 1 the InfoOn flag.
+            // Slot order is fixed: index 0 holds the algorithm parameter, index 1 the InfoOn flag
+            // (including open info requests).
             // Both slots are created here, starting as null and false, so the setters can
             // overwrite by index. Without them the indexer would throw
             // ArgumentOutOfRangeException.
@@ -65,7 +73,8 @@
         public IProtocol Protocol { get; set; }
 
         /// <summary>
-        /// Parameter for executing the command
+        /// Parameter for executing the command.
+        /// Index 1 always follows InfoOn, also when an info request is opened or closed.
         /// </summary>
         public List<object> Parameters { get; private set; }
 
@@ -145,14 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// True if it was set to true here or if at least one request from RequestInfo is open.
+        /// Setting false therefore has no visible effect until the last request is closed.
+        /// A caller which skips setting true because the flag is already on has no share in it.
+        /// </summary>
         public bool InfoOn
         {
             get { return _infoOn; }
             set
             {
-                _infoOn = value;
-                // Stored boxed in slot 1. Result is not touched.
-                Parameters[1] = _infoOn;
+                bool changed;
+                lock (_infoLock)
+                {
+                    _infoOnByProperty = value;
+                    changed = UpdateInfoOn();
+                }
+
+                if (changed)
+                {
+                    OnInfoOnChanged();
+                }
             }
         }
 
@@ -187,6 +209,101 @@
 
         #endregion
 
+        #region Info requests
+
+        /// <summary>
+        /// Event which is triggered when the value of InfoOn has really changed. Read InfoOn for the current value.
+        /// </summary>
+        public event EventHandler InfoOnChanged;
+
+        /// <summary>
+        /// Names of all open requests in the order they were made.
+        /// Setting InfoOn directly doesn't appear here.
+        /// </summary>
+        public IList<string> InfoRequesters
+        {
+            get
+            {
+                List<string> requesters = new List<string>();
+                lock (_infoLock)
+                {
+                    foreach (InfoRequest request in _infoRequests)
+                    {
+                        requesters.Add(request.Requester);
+                    }
+                }
+                return requesters;
+            }
+        }
+
+        /// <summary>
+        /// Keeps InfoOn true until the returned object is disposed.
+        /// </summary>
+        public IDisposable RequestInfo(string requester)
+        {
+            if (string.IsNullOrEmpty(requester))
+            {
+                throw new ArgumentException("The requester needs a name.", "requester");
+            }
+
+            InfoRequest request = new InfoRequest(this, requester);
+            bool changed;
+            lock (_infoLock)
+            {
+                _infoRequests.Add(request);
+                changed = UpdateInfoOn();
+            }
+
+            if (changed)
+            {
+                OnInfoOnChanged();
+            }
+            return request;
+        }
+
+        private void ReleaseInfo(InfoRequest request)
+        {
+            bool changed;
+            lock (_infoLock)
+            {
+                // Already released, a second Dispose must not affect other requests.
+                if (!_infoRequests.Remove(request))
+                {
+                    return;
+                }
+                changed = UpdateInfoOn();
+            }
+
+            if (changed)
+            {
+                OnInfoOnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Has to be called inside of _infoLock. Returns true if the value of InfoOn has changed.
+        /// </summary>
+        private bool UpdateInfoOn()
+        {
+            bool infoOn = _infoOnByProperty || _infoRequests.Count > 0;
+            bool changed = infoOn != _infoOn;
+            _infoOn = infoOn;
+            // Stored boxed in slot 1. Result is not touched.
+            Parameters[1] = _infoOn;
+            return changed;
+        }
+
+        private void OnInfoOnChanged()
+        {
+            EventHandler handler = InfoOnChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Implementation error handler
 
         /// <summary>
@@ -201,5 +318,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One open request for the info. Dispose closes it.
+        /// </summary>
+        private sealed class InfoRequest : IDisposable
+        {
+            private readonly GetAlgorithmParameter _command;
+
+            public InfoRequest(GetAlgorithmParameter command, string requester)
+            {
+                _command = command;
+                Requester = requester;
+            }
+
+            public string Requester { get; private set; }
+
+            public void Dispose()
+            {
+                _command.ReleaseInfo(this);
+            }
+        }
     }
 }
